The frame-rate overlay does its interval bookkeeping in two places. Initialize and Update each zero the frame count, restart the stopwatch and clear the text, but they do it in different ways. If one copy changes and the other does not, the first report can drift from later ones.

The show/hide command handler is also hard to follow. It uses negated comparisons, continue statements and a null check that can never fail.

Please simplify both so the behaviour is easy to read. What the overlay measures, shows and accepts as commands must stay exactly the same.

Two pieces of this component repeat work or hide it. Initialize resets the measurement state by setting `frameCount` to 0, assigning `stopwatch = Stopwatch.StartNew()` and setting `text.Length = 0`. Update, once `stopwatch.Elapsed` exceeds `ReportInterval()`, does the same three things in a different shape. It calls `stopwatch.Reset()` then `stopwatch.Start()`, zeroes `frameCount` and clears `text` before appending the new report. These are one idea, "begin a fresh interval", written twice. Someone who later adds state to it, such as a peak value, has to remember both spots.

I want a single private routine that starts a new interval, and both callers should use it. The awkward part is the stopwatch. Initialize creates it, while Update reuses it. To let one routine serve both, the stopwatch has to exist before Initialize runs. I will initialise the field at declaration with `new Stopwatch()` and make it readonly. The routine then always calls `Reset()` and `Start()`.

A freshly constructed Stopwatch is stopped at zero, so `Reset()` followed by `Start()` leaves it running from zero. That is the same state `StartNew()` produced. I considered `Restart()`, which folds the two calls into one. However, the file is built against the older XNA graphics types, so the target framework may predate that method, and the existing Reset/Start pair is already known to compile. I will keep the pair.

The routine does not touch `fps`, and that is deliberate. Initialize sets it to 0 through `SetFps`. Update sets it from the measured rate before restarting, because the division reads `stopwatch.Elapsed` and `frameCount` before they are cleared. The order in Update must stay as it is: compute and store the rate, restart the interval (which empties `text`), then append the table string and the two-decimal number. Clearing `text` inside the shared routine works for both callers. Initialize only wants it empty, and Update wants it empty just before appending. Initialize's order is also preserved: `SetFps(0f)`, then frame count, stopwatch and text.

One small side effect of the field initializer is worth stating. Before, `stopwatch` was null until Initialize ran, so an Update before Initialize would have thrown. Now such a call sees an elapsed time of zero, which does not exceed the interval, so it does nothing. The game framework initializes components before updating them, so in practice nothing changes. A second call to Initialize also behaves as before: it restarts timing from zero rather than allocating another stopwatch.

The command handler is the second piece. With no arguments it toggles `Visible`. It then enters a foreach that cannot execute for an empty list, so an early return after the toggle states the intent without changing behaviour.

Inside the loop, each argument is lowered and tested with `(lowered = argument.ToLower()) != null`. `ToLower` never returns null; a null argument would already throw inside `ToLower`, both now and after the change. That check therefore adds nothing. The comparisons are also written inside out. The code tests "not equal to the first word", then inside that "not equal to the second word, continue". The else branch sets `Visible = true` and continues, and the fall-through sets `Visible = false`. Read carefully, this is just "if first word, show; else if second word, hide; otherwise ignore", and I will write it that way. The explanatory comment above the block already describes exactly this behaviour, including "the last matching argument decides", so it stays accurate.

I will also fetch the two table strings once, before the loop, instead of on every iteration. The strings stay as table lookups with the same keys, and I take their values as opaque. Only the local names reflect the roles the existing comment gives them: the first shows and the second hides. The lookups happen only after the empty-arguments return, so the bare toggle performs no extra lookups.

Here are two examples, each the same before and after. First, with the overlay hidden and the command given no arguments, `Visible` becomes true and nothing else happens. Second, take arguments whose lowered forms are, in order, the show word, some unrelated word, then the hide word. The first sets `Visible` true, the unrelated one is skipped, and the last sets it false, so the overlay ends hidden. For the frame rate, 58 frames counted over 1.02 seconds of elapsed time still stores about 56.86 in `fps`. The frame count then drops to 0, the stopwatch runs again from zero, and `text` holds the table prefix followed by "56.86".

Tests should cover the following. Update must compute the rate before the reset. The counter and text must be empty immediately after Initialize. The command handler must handle an empty list as a toggle, mixed-case matching through `ToLower`, unknown words ignored, and last-match-wins. Nothing public changes: `Fps()`, both `ReportInterval` overloads and the constructor keep their signatures, so `new FpsOverlay(this)` in the game setup compiles and behaves as today.

@@ -22,7 +22,7 @@
     private System.Text.StringBuilder text = new System.Text.StringBuilder(16);
 
     private DebugSample.DebugManager debugManager;
-    private Stopwatch stopwatch;
+    private readonly Stopwatch stopwatch = new Stopwatch();
 
 
     public FpsOverlay(Game game) : base(game)
@@ -50,6 +50,18 @@
     public void ReportInterval(System.TimeSpan interval)
     {
         this.reportInterval = interval;
+    }
+
+    /// <summary>
+    /// Starts a new reporting interval: no frames counted, the stopwatch running from zero and
+    /// the text emptied so the caller can append a fresh report.
+    /// </summary>
+    private void RestartInterval()
+    {
+        this.frameCount = 0;
+        this.stopwatch.Reset();
+        this.stopwatch.Start();
+        this.text.Length = 0;
     }
 
 
@@ -78,11 +90,7 @@
 
         this.SetFps(0f);
 
-        this.frameCount = 0;
-
-        this.stopwatch = Stopwatch.StartNew();
-
-        this.text.Length = 0;
+        this.RestartInterval();
 
         base.Initialize();
     }
@@ -99,26 +107,21 @@
         if (arguments.Count == 0)
         {
             base.Visible = !base.Visible;
-        }
-
+            return;
+        }
+
+        string showWord = StringTable.GetString(-1576644313);
+        string hideWord = StringTable.GetString(-1576644308);
 
         foreach (string argument in arguments)
         {
-            string lowered;
-            if ((lowered = argument.ToLower()) != null)
+            string lowered = argument.ToLower();
+            if (lowered == showWord)
             {
-                if (!(lowered == StringTable.GetString(-1576644313)))
-                {
-                    if (!(lowered == StringTable.GetString(-1576644308)))
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    base.Visible = true;
-                    continue;
-                }
+                base.Visible = true;
+            }
+            else if (lowered == hideWord)
+            {
                 base.Visible = false;
             }
         }
@@ -135,10 +138,7 @@
             this.SetFps(this.frameCount / (float)this.stopwatch.Elapsed.TotalSeconds);
 
 
-            this.stopwatch.Reset();
-            this.stopwatch.Start();
-            this.frameCount = 0;
-            this.text.Length = 0;
+            this.RestartInterval();
             this.text.Append(StringTable.GetString(-1576644294));
 
             TextFormatter.AppendTwoDecimals(this.text, this.Fps());
